The port accept command is a set of port bits, yet its text input refuses hexadecimal. Typing 0x0F fails, so a user with a mask from device documentation must convert it to decimal by hand, and a flag name cannot be combined with a mask at all. Accept hexadecimal masks with a 0x prefix, alone or in a comma-separated list together with flag names, and combine all entries into one value. Decimal numbers inside a list should stay refused, since they are ambiguous. Text that parses today must give the same value, and the failure reason should cover the new forms.

TryGetValue turns typed text into PortBitFlags in two steps. Enum.TryParse goes first, which covers a single flag name, a comma-separated list of names, and any decimal number that fits the enum's storage type. Byte.TryParse follows as a second chance for a plain number. If both refuse, the response carries zero and a failure that quotes the input.

Neither step understands hexadecimal. Enum.TryParse looks for flag names or a decimal number, and Byte.TryParse without a style argument takes only decimal digits with an optional sign and surrounding blanks. For a value that is really a row of port bits this is awkward, because a mask is the most natural way to write it. The enum step also treats a list as names only, so a flag name followed by a mask fails as a whole even though each half has an obvious meaning.

Take 0x0F. Under the present lines the enum step refuses it because of the x, the byte step refuses it for the same reason, and the caller gets zero with a failure. With the new step the text becomes a list with one entry, the prefix is recognised, the digits read as 15, and the response is a success carrying the flags with value 15. Likewise 0x01, 0x04 fails today and gives 5 afterwards.

I put the new step last, after the two existing ones. Any text that succeeds now still succeeds at the same point with the same value, so only input that is refused today can change its outcome. Replacing the sequence with a single new parser would be tidier on paper, but I would then have to reproduce every number form that Enum.TryParse and Byte.TryParse accept, with nothing gained for the user.

The list step splits on the comma, which is the separator Enum already uses between names, trims each entry, and combines the results with a bitwise or. Order and repetition therefore do not matter: naming a port and also including its bit in a mask is harmless. Every entry must parse. If one does not, the whole text is refused, because silently dropping a mistyped port from a command sent to a device would be worse than an error.

Decimal entries inside a list need a decision. If I simply ran Enum.TryParse on each entry, 1,2 would turn from a refusal into the value 3. Someone typing that could just as well mean ports one and two, and 1,000 would quietly become 1. A 0x prefix says clearly that a mask is meant, while a bare digit in a list does not. So a decimal number keeps working only as the whole text, and 1,2 stays a failure. To enforce this I check an entry with Enum.IsDefined against the enum's names before parsing it, since a string like 4 is not a name and is turned away there.

The width of a mask is the other trap. The fallback casts from a byte, but I do not want to assume that PortBitFlags is one byte wide, nor cast a larger integer and risk losing high bits without notice. Instead I read the hexadecimal digits into an unsigned 64-bit number, write that number as invariant decimal text, and let Enum.TryParse judge it. The enum then applies its own range: 0x1FF is refused if the storage type is a byte and gives 511 if it is wider. The detour through text is slightly roundabout, but it gives a mask the same limit that the enum step already applies to a decimal number.

The digits are parsed with AllowHexSpecifier alone, so no sign and no inner blank gets through. A bare 0x has no digits and fails, and so does 0xZZ. The prefix is compared without regard to case, so 0X0f works as well as 0x0F. Flag names keep their exact spelling, because the first step is case-sensitive today and I see no reason to widen that here.

Null and empty input need care. Enum.TryParse and Byte.TryParse both return false for null, so today null ends in the normal failure response. Splitting a null string would throw, so the new step returns false for null before it splits. An empty text splits into one empty entry, which is neither a mask nor a name, and is refused as before. The same rule refuses a trailing comma after a mask.

The reason string says the text is not an enum or byte, which would be incomplete once lists of names and masks are tried too, so I extend it. The resource-based message still quotes the complete input, so that part needs no new resource. The comment about neither form parsing, the summary on TryGetValue and the header's remark on parsing also have to describe the wider input.

The owning class builds this node with the single owner argument and matches on DpiPortAcceptCommand.PathName, and neither is touched. The new helpers are private and static, since they depend only on the text. Whether the resulting flags are acceptable to the device is a separate question from parsing; a mask with unused bits gets no special treatment, just as the equivalent decimal number gets none here today.

Tests should pin 0x0F as 15, 0X0f as the same, 0x01, 0x04 as 5, and a real flag name combined with a mask as the or of the two. On the refusing side they should cover 0x, 0xZZ, a mask with a trailing comma, 1,2, a mask too wide for the enum, the empty string and null, each giving zero with a failure. A plain name, a list of names and a plain decimal number should also be checked for their present values, so that the order of the steps stays protected.

@@ -1,6 +1,7 @@
 /*
  * Writable changing-data node for the port accept command, a set of port flags sent to the device.
- * It can parse text into flags, check a value before writing, and report whether a write is
+ * It can parse text into flags (names, a plain number, hexadecimal masks, or a list that mixes
+ * names and masks), check a value before writing, and report whether a write is
  * allowed. Write checks are passed to the owning port verification class, which also assigns
  * WriteSource during its Initialize.
  */
@@ -17,6 +18,12 @@
 	internal class DpiPortAcceptCommand : BasicChangingData<PortBitFlags, IDpiPortVerificationClass>, IDpiPortAcceptCommand
 	{
 		public const string PathName = "PortAcceptCommand";
+
+		// Marks a hexadecimal port mask in text input. It is matched without regard to case.
+		private const string HexMaskPrefix = "0x";
+
+		// The same separator that Enum uses between flag names.
+		private const char EntrySeparator = ',';
 
 		public DpiPortAcceptCommand(IDpiPortVerificationClass owner)
 			: base(owner, PathName)
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Flag names are tried first, so a comma-separated list of names works. After that a plain
-		/// byte value is tried.
+		/// byte value is tried. Last, the text is read as a comma-separated list in which each
+		/// entry is a flag name or a hexadecimal mask such as 0x0F. A single mask is a list of one.
 		/// </summary>
 		public ValidateResponse<PortBitFlags> TryGetValue(string valueString)
 		{
@@ -53,13 +61,17 @@
 			if (Enum.TryParse(valueString, out value))
 				return new ValidateResponse<PortBitFlags>(value, Result.GetSuccessResult());
 
+			// A decimal number counts only as the whole text, never as an entry in a list.
 			byte byteValue;
 			if (Byte.TryParse(valueString, out byteValue))
 				return new ValidateResponse<PortBitFlags>((PortBitFlags)byteValue, Result.GetSuccessResult());
 
-			// When neither form parses, the response carries zero and a failure that quotes the
-			// input text.
-			var failResult = new Result("string is not an enum or byte",
+			if (TryParseEntries(valueString, out value))
+				return new ValidateResponse<PortBitFlags>(value, Result.GetSuccessResult());
+
+			// When none of the forms parses, the response carries zero and a failure that quotes
+			// the input text.
+			var failResult = new Result("string is not an enum, a byte, or a list of flag names and hex masks",
 								DescriptionHelper.InvalidValueHeader(this),
 								String.Format(CultureInfo.CurrentCulture, Resources.ErrorParsePortEnum_Message,
 										valueString));
@@ -101,5 +113,52 @@
 			// Whether a write is allowed is decided entirely by the owning class.
 			get { return Manager.CanWrite(this); }
 		}
+
+		/// <summary>
+		/// Combines the flags of all entries in a comma-separated list. One bad entry, an empty
+		/// one included, fails the whole text.
+		/// </summary>
+		private static bool TryParseEntries(string text, out PortBitFlags flags)
+		{
+			flags = 0;
+			if (text == null)
+				return false;
+
+			PortBitFlags combined = 0;
+			foreach (string entry in text.Split(EntrySeparator))
+			{
+				PortBitFlags entryFlags;
+				if (!TryParseEntry(entry.Trim(), out entryFlags))
+					return false;
+
+				combined |= entryFlags;
+			}
+
+			flags = combined;
+			return true;
+		}
+
+		private static bool TryParseEntry(string entry, out PortBitFlags flags)
+		{
+			if (entry.StartsWith(HexMaskPrefix, StringComparison.OrdinalIgnoreCase))
+				return TryParseHexDigits(entry.Substring(HexMaskPrefix.Length), out flags);
+
+			// Enum.TryParse alone would also take a decimal number. In a list such as "1,2" that
+			// could mean port numbers as well as masks, so only real flag names go through.
+			flags = 0;
+			return Enum.IsDefined(typeof(PortBitFlags), entry) && Enum.TryParse(entry, out flags);
+		}
+
+		private static bool TryParseHexDigits(string digits, out PortBitFlags flags)
+		{
+			flags = 0;
+			ulong mask;
+			if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask))
+				return false;
+
+			// The enum parser refuses a number that its storage type cannot hold, where a cast
+			// could drop the high bits.
+			return Enum.TryParse(mask.ToString(CultureInfo.InvariantCulture), out flags);
+		}
 	}
 }
